When a craft is refused, the game gets only a bare false, whether the recipe does not belong to the level or the player is short of something. The UI therefore cannot tell the player what to collect. When a recipe is allowed on the level but ingredients are lacking, listeners should be told which ones. The refusal should still return false and spend nothing.

At present craft folds two different refusals into one condition: if isAvailable says no for the level, or canBeCompletedCraft says no, it returns false and nothing else happens. A successful craft is announced through CraftCompleteEvent, but a failed one is silent. The craft button and the check-craft action both call craft as a plain statement and drop the result, so even the little that false says is lost there. A player who presses a button for a recipe that is short of one item gets no hint from this code about which item it is.

I want to announce the second refusal the way success is already announced, with an event through GameContext.eventRouter. The alternative is a richer return value, such as an enum, but callers rely on a bool, and a HUD test asserts that craft(2) is false. Those must keep compiling and keep their answer. An event leaves the signature alone and reaches any listener, whoever started the craft. I split the condition in two, level first as now, so the wrong-level case stays quiet: missing ingredients mean nothing on a level where the recipe cannot be used.

To name what is lacking I need a per-ingredient answer, while hasAmounts takes a list and answers for all of it. Asking it about a list holding one ingredient at a time reuses the very rule that craft relies on, so I do not have to compare amounts myself and risk a different rounding or comparison. That goes into a public getMissingIngredients, since a popup may want the same answer before anyone presses the button. It returns a new list, so a listener that changes it does not touch the recipe's own ingredients.

Take a recipe for level 2 that needs 2 wood and 1 rope, with 2 wood and no rope in stock. Today craft(2) returns false and fires nothing. Afterwards it still returns false, but first fires CraftMissingIngredientsEvent with the recipe and a list holding only the rope variable. With the same stock, craft(5) returns false without any event, both before and after. Once the rope is there, craft(2) goes on to move the amounts exactly as it does now.

One edge remains to be checked: if a recipe lists the same ingredient twice and hasAmounts adds the two up, each entry could pass alone while the whole fails, and the event would carry an empty list. That is probably not how recipes are written, and the refusal itself would still be right. Listeners run before craft returns, at a point where this call has spent nothing. Tests should pin down the false result, the unchanged amounts, the exact missing entries, and the absence of the event for a wrong level and for a successful craft. The header comment counts three event classes and says what they carry, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * A crafting recipe read from JSON: name, type, ingredient and product amounts as logic variables,
  * and the level numbers it may be used on. craft checks the level and the logic manager's
- * hasAmounts for the ingredients, then moves the amounts and fires CraftCompleteEvent. The three
- * event classes below only carry a recipe or a recipe name.
+ * hasAmounts for the ingredients, then moves the amounts and fires CraftCompleteEvent. When only
+ * the ingredients are short it fires CraftMissingIngredientsEvent instead. The four event classes
+ * below only carry a recipe, in one case with its missing ingredients, or a recipe name.
  */
 using System.Collections.Generic;
 using GameConfig;
@@ -83,13 +84,29 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of the ingredients that are short; it is empty when each one is there.
+		/// </summary>
+		public List<CalcVarBase> getMissingIngredients()
+		{
+			// hasAmounts answers for a whole list, so each ingredient is asked about alone.
+			return myIngredients.FindAll(ingredient =>
+				!GameContext.logicManager.hasAmounts(new List<CalcVarBase> { ingredient }));
+		}
+
+		/// <summary>
 		/// Uses the ingredients and adds the products, when the recipe is available on the level
-		/// and its ingredients are there; true when it did.
+		/// and its ingredients are there; true when it did. When only the ingredients are short,
+		/// it fires CraftMissingIngredientsEvent and returns false.
 		/// </summary>
 		public bool craft(int levelNum)
 		{
-			if (!isAvailable(levelNum) || !canBeCompletedCraft())
+			if (!isAvailable(levelNum))
 			{
+				return false;
+			}
+			if (!canBeCompletedCraft())
+			{
+				GameContext.eventRouter.fireEvent(new CraftMissingIngredientsEvent(this, getMissingIngredients()));
 				return false;
 			}
 			// The sign -1 subtracts the same ingredient amounts that hasAmounts just accepted.
@@ -108,6 +125,18 @@
 		public CraftCompleteEvent(CraftRecipe recipe)
 		{
 			myCraftRecipe = recipe;
+		}
+	}
+
+	public class CraftMissingIngredientsEvent : AbstractEvent
+	{
+		public readonly CraftRecipe myCraftRecipe;
+		public readonly List<CalcVarBase> myMissingIngredients;
+
+		public CraftMissingIngredientsEvent(CraftRecipe recipe, List<CalcVarBase> missingIngredients)
+		{
+			myCraftRecipe = recipe;
+			myMissingIngredients = missingIngredients;
 		}
 	}
 
